The J line of the KDJ indicator is plotted raw, so in strong moves it runs far above 100 or below 0. That can stretch the panel and flatten K and D. Chart users should be able to ask for J to be held within 0 to 100, per indicator. This must be off by default, so existing charts keep their present J values, and K, D and the raw stochastic value must not change.

J is computed as 3 * k - 2 * d and goes straight into the returned array. K and D are smoothed from a raw stochastic value that normally lies between 0 and 100, so they should stay in that range too. J does not, because it exaggerates the gap between them. The comment above the formula already admits that J can leave the range of K and D, but nothing lets a user choose to contain it. On a panel that probably scales to its series, one long J spike can squeeze the two slower lines into a narrow band.

I want a switch on the indicator, a boolean LimitJ property that starts out false. The factory creates the indicator with a parameterless constructor, and that call keeps compiling and gets an instance that behaves as it does today. A fourth entry among the indicator parameters would be the other obvious route, but those are numeric values supplied by position, so callers passing three periods would probably break. Limiting J unconditionally is simpler still, but it would alter every existing chart and hide how far J overshoots, which some people read as a signal.

The limit belongs right after J is calculated, because the returned array then carries the limited value and whoever stores it needs no special case. With K at 90 and D at 60, the present formula gives 270 minus 120, so J is 150; it stays 150 with the switch off and becomes 100 with it on. With K at 10 and D at 40, J is 30 minus 80, which is -50 today and becomes 0 when limited. With K at 60 and D at 50, J is 80 in every case.

The order K, D, J, rsv in the returned array has to stay, since the comment there says Set depends on it. Only j is touched, after k and d are final, so those two and rsv come back as before for the row. Later rows matter as well: the D smoothing call is given the D and K column names and the current k, not J, so a limited J does not feed into it. I expect the K smoothing to be equally independent of J, and that is worth checking. Values of exactly 0 or 100 pass through, and a NaN fails both comparisons and is returned unchanged.

The property only affects rows computed after it is assigned. Switching it on a loaded chart leaves stored J values alone until those rows are calculated again, so its doc comment should say so. The file header also states the J formula flatly and needs to mention the limit. A test should pin the default at false, check both overshoot directions and an in-range value, and confirm that K, D and rsv are identical with the switch on and off over several consecutive rows.

@@ -1,7 +1,8 @@
 /*
  * Computes the KDJ stochastic oscillator per data row from the high, low and close columns. An
  * N-row raw stochastic value is smoothed with window M1 into K, K is smoothed with window M2 into
- * D, and J = 3K − 2D. K, D and J are plotted as three series whose columns also serve as inputs
+ * D, and J = 3K − 2D, held within 0 to 100 when LimitJ is set. K, D and J are plotted as three
+ * series whose columns also serve as inputs
  * for later rows' smoothing, while the raw value sits in one hidden column named by a GUID.
  * SetParam must run before Set or Get: it binds sources and parameters, adds the hidden column and
  * creates the series.
@@ -97,6 +98,22 @@
                 this.rsvField = value;
             }
         }
+        private bool limitJ = false;
+        /// <summary>
+        /// Whether J is held within 0 to 100. Off by default, which leaves J as 3K − 2D.
+        /// Only rows computed after a change use the new setting; stored values stay as they are.
+        /// </summary>
+        public bool LimitJ
+        {
+            get
+            {
+                return this.limitJ;
+            }
+            set
+            {
+                this.limitJ = value;
+            }
+        }
         public override double[] Get(int r)
         {
             // Raw stochastic value of row r over the last N rows.
@@ -110,6 +127,18 @@
             // Example: K 60 and D 50 give J = 180 − 100 = 80, so J can lie outside the range of K
             // and D.
             double j = 3 * k - 2 * d;
+            // Example: K 90 and D 60 give J = 150, which is returned as 100 when LimitJ is set.
+            if (this.limitJ)
+            {
+                if (j > 100)
+                {
+                    j = 100;
+                }
+                else if (j < 0)
+                {
+                    j = 0;
+                }
+            }
             // Set relies on this order: K, D and J go to the series, rsv to the hidden column.
             return new double[] { k, d, j,rsv };
         }
